The small pirania has one chance to shoot in every 20 frame counts. If it happens to be too close to the player, or too low on the screen, on exactly that count, the shot is lost and it stays silent for another full cycle, even if it is clear again one count later. A suppressed shot should instead wait for a short part of the cycle and leave as soon as the enemy is clear, aimed from where things stand at that moment. If it never clears in that time, the shot is dropped. Unblocked shots and the timing of later shots must not change.

ShootBullet does its work only when stgFrameCount % BULLET_INTERVAL equals bulletIntervalMod, the phase that Start draws from 0 to 19. Inside that branch come two suppression checks: one on the distance to the player against SUPPRESS_RANGE, 2.50, and one on the enemy's own y against SUPPRESS_POS_Y, -1.00. Either one returns straight away, and nothing records that a shot was due. The comment there says as much: the shot is dropped, not delayed.

The cause is that one test answers two questions, when a shot becomes due and when it may leave. The suppression area is there to prevent unfair shots from close by or from low down. It should not silence the enemy for nineteen further counts because of where it was on a single one. A player who brushes past on the wrong count wins a whole cycle of quiet by luck, while one who brushes past a count later wins nothing.

Take an enemy with phase 7. At count 7 the distance is 2.40, so 2.50 > 2.40 holds and the method returns. At count 8 the distance is 2.45 and at count 9 it is 2.50, but the remainders are 8 and 9, so neither position is even examined. The next attempt is at count 27, and if the player is close again at that point the wait runs on to 47.

I want to separate the two questions. When the phase matches, the enemy is given a small number of tries, kept in bulletTryRemain and starting at BULLET_TRY_COUNT, 10. Every call to ShootBullet with tries left checks the suppression area. A blocked call uses up one try; a clear one sets the counter to zero and lets the shot go. In the example, count 7 leaves 9 tries and count 8 leaves 8. At count 9, 2.50 > 2.50 is false, so the bullet leaves then, provided y is not below -1.00. The next shot is still due at 27.

The simplest alternative is to move bulletIntervalMod forward whenever a shot is blocked. That permanently changes the phase, and the random phase is what spreads out copies spawned together; enemies crowding the player would gradually drift towards a common rhythm. Leaving the phase untouched and storing the wait separately means a late shot has no influence on when the following one falls due.

Another option is to hold the shot until it can leave, with no limit. Then an enemy that stays near the player for a long while always has one loaded, and it goes off the moment the player steps away, which feels like a trap. With a limit of 10 tries, phase 7 can release at counts 7 to 16 and is silent from 17 to 26 if all of those were blocked. It also guarantees spacing: a shot as late as 16 is followed by one at 27 at the earliest, 11 counts later. The limit has to stay below BULLET_INTERVAL for that to hold, and the constant's comment should say so.

The counter measures calls, not differences between values of stgFrameCount. ShootBullet probably runs once per count, in which case the two are equal, but that still has to be checked in the base class. Counting calls has the benefit that a frame counter which is set back cannot stretch a hold: the tries run out regardless. A second due call simply refills the counter, so two shots can never pile up.

The conditions themselves should not move. Distance is checked first and y second, with the same comparisons, so a distance of exactly 2.50 and a y of exactly -1.00 both still allow the shot. I put them in IsBulletSuppressed so that the waiting logic asks a single question. At count 7 with a distance of 4.00 and y at 0.50, the present code fires immediately, and so does the new code: ten tries are granted, the area is clear, and the counter goes to zero in the same call.

Aim needs a decision as well. bulletAngle comes from getAngle at the current position plus a random offset from -30 to +30. That should be worked out when the shot leaves, not when it came due, or a held bullet would head for an old position. Since the angle is computed only after the release succeeds, this follows by itself, and rnd.Next is still drawn once per bullet actually fired, never for a blocked try.

Start also sets the counter to zero next to drawing the phase. A call made before Start would run on the default phase 0 and might leave a hold behind, which should not be carried into the real phase. The comments need care too: the file header and the BULLET_INTERVAL summary both describe firing strictly on the matching count, which becomes the count on which a shot is due. The class is registered by type for the Enemy5/Enemy25Pirania prefab, and its name and base stay as they are, so that registration is unaffected.

A test should fix the phase at 7 and step the count while controlling the distance and y. It should pin down an immediate shot at 7 when clear, a single shot at 9 in the example above, one at 16 when only the first nine tries are blocked, and none before 27 when all ten are. It should also run the case where y is -1.20 at count 7 and returns to -1.00 at count 10 with the player far away, which should fire at 10. Finally, a late shot must leave the next one due at 27.

@@ -1,9 +1,10 @@
 /*
- * An enemy that fires one slow bullet in a getAngle direction with random spread once per 20
- * values of stgFrameCount. When destroyed, it leaves a dust effect with coin settings, plays a
- * sound and removes itself. Start must run before ShootBullet, because the random phase
- * bulletIntervalMod that it sets decides which of the 20 residues this instance fires on, so
- * copies spawned together do not all shoot on the same count.
+ * An enemy that has one slow bullet due in a getAngle direction with random spread once per 20
+ * values of stgFrameCount. A bullet that is due inside the suppression area is held for a few
+ * calls and leaves once the area is clear. When destroyed, it leaves a dust effect with coin
+ * settings, plays a sound and removes itself. Start must run before ShootBullet, because the
+ * random phase bulletIntervalMod that it sets decides on which of the 20 residues a bullet of
+ * this instance is due, so copies spawned together do not all have one due on the same count.
  */
 using UnityEngine;
 
@@ -16,14 +17,21 @@
     protected const int ENEMY_LIFE = 10; // 敵の各モードでのライフ
 
     /// <summary>
-    /// With bulletIntervalMod drawn from 0 to 19, an enemy with phase 7 fires only when
+    /// With bulletIntervalMod drawn from 0 to 19, an enemy with phase 7 has a shot due when
     /// stgFrameCount % 20 is 7, for example at counts 7, 27 and 47.
     /// </summary>
     protected const int BULLET_INTERVAL = 20; // 弾１発ごとの時間間隔
+
+    /// <summary>
+    /// How many ShootBullet calls may release one due shot, the due call included. Keep it below
+    /// BULLET_INTERVAL, so that a held shot is gone before the next one is due.
+    /// </summary>
+    protected const int BULLET_TRY_COUNT = 10; // 弾１発の発射を試みる回数
     protected const float SUPPRESS_RANGE = 2.50f; // 発射抑制エリア（プレイヤーとの距離）
     protected const float SUPPRESS_POS_Y = -1.00f; // 発射抑制エリア（上画面からみたY座標）
 
     protected int bulletIntervalMod; // 弾を発射するフレーム間隔のmod
+    protected int bulletTryRemain; // 保留中の弾の発射を試みる残り回数（0なら保留なし）
 
     // Startメソッド
     protected void Start() {
@@ -37,6 +45,9 @@
         // 弾を発射するフレーム間隔のmod
         this.bulletIntervalMod = rnd.Next(0, BULLET_INTERVAL);
 
+        // 保留中の弾はなし
+        this.bulletTryRemain = 0;
+
     }
 
     // 弾の発射
@@ -44,20 +55,13 @@
 
         // 弾発射のタイミング
         if (this.stgFrameCount % BULLET_INTERVAL == this.bulletIntervalMod) {
+            this.bulletTryRemain = BULLET_TRY_COUNT;
+        }
 
-            // 発射抑制エリア（プレイヤーとの距離）
-            if (Enemy25SmallPirania.SUPPRESS_RANGE > SaitamaUtil.getDistaneFromPlayer(this.transform.position)) {
-                // A shot blocked here or by the Y check is dropped, not delayed, and the next try
-                // comes 20 counts later.
-                return;
-            }
+        // 保留中の弾を発射できる場合
+        if (this.ReleaseHeldBullet()) {
 
-            // 発射抑制エリア（上画面からみたY座標）
-            if (this.transform.position.y < Enemy25SmallPirania.SUPPRESS_POS_Y) {
-                return;
-            }
-
-            // 弾を発射する方向
+            // 弾を発射する方向（保留された弾も、発射する時点の位置から計算する）
             float bulletAngle = SaitamaUtil.getAngle(this.transform.position) + rnd.Next(0, 61) - 30;
 
             // ----- ----- ----- -----
@@ -78,6 +82,42 @@
             enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.MOKOMOKO_RED);
 
         }
+
+    }
+
+    /// <summary>
+    /// Returns true when the held shot leaves on this call. A call blocked by the suppression
+    /// area uses up one try, and the shot is dropped when no tries remain.
+    /// </summary>
+    protected bool ReleaseHeldBullet() {
+
+        // 保留中の弾がない場合
+        if (this.bulletTryRemain <= 0) {
+            return false;
+        }
+
+        // 発射抑制エリアにいる間は、残り回数を減らして待つ
+        if (this.IsBulletSuppressed()) {
+            this.bulletTryRemain--;
+            return false;
+        }
+
+        // 保留の解除
+        this.bulletTryRemain = 0;
+        return true;
+
+    }
+
+    // 発射抑制エリアにいるかどうか
+    protected bool IsBulletSuppressed() {
+
+        // 発射抑制エリア（プレイヤーとの距離）
+        if (Enemy25SmallPirania.SUPPRESS_RANGE > SaitamaUtil.getDistaneFromPlayer(this.transform.position)) {
+            return true;
+        }
+
+        // 発射抑制エリア（上画面からみたY座標）
+        return this.transform.position.y < Enemy25SmallPirania.SUPPRESS_POS_Y;
 
     }
 
